The watch tests can accept an old message as the answer to a new request. After "pull", the current-set line is searched for among everything the watch has ever received, and the Wear OS "logs" check searches every message sent so far. A request the app ignores could therefore still pass. When a wait does fail, nothing says which messages came instead.

These checks should count only what arrives after the request, and a failure should name the request and show what came. The second logs list should also be checked for its contents, not just its arrival.

The watch tests work as a conversation: the test plays the watch, sends a short text such as "logs" or "pull", and looks for what the app sends back. The looking is done on the full history. WearTexts turns everything in MessageClient.Sent into strings, and the accessory checks use Texts(watch) the same way. Neither has any notion of when a message came relative to the request, so a check phrased as "the list contains this line" also holds for a line that came before the question.

The "pull" step is where this matters most. The test opens the sets play, asserts that "14" has come, sends "pull", and then waits until Texts(watch) contains "2|1/2|Reps|True|10|40| kg|101". The comment above says the pull makes the app send the current-set line. But the app may well send that same line when the sets play opens, and the present wait cannot tell the two apart.

Take a history of "0|False|en", two lists starting with 13|, "14" and "2|1/2|Reps|True|10|40| kg|101", all there before the pull, and suppose the app drops "pull" entirely. Today the condition is already true and the step passes. If I note that five messages were there before the request and search only from the sixth on, nothing is found, and the step fails with the request named and the word "nothing" where the messages would be.

The Wear OS check has the same shape with a wider reach. It waits for WearTexts() to contain "13|[]", and MessageClient.Sent is reached through the type, so its content probably outlives a single test unless something resets it. If Sent already holds "13|[]" and then "0|False|en", the present condition is met whatever happens to the new request. Taking the count first, here two, excludes both.

The other gap is what a failure tells me. Assert.True around a bare wait says only that true was expected and false was found. For the first logs request, the wait is for a count of exactly two messages. No answer at all, or an unwanted reply to the empty message that makes it three, would both run to the time limit and look identical. Someone reading the result has to add output and run it again to learn which one happened.

So I want one helper that does the whole exchange: let earlier work finish, note how many messages exist, send the request, wait for a match among the later ones, and return it. The settling step matters. If a message caused by opening the sets play is still queued when I take the count, it lands after the mark and passes for the answer, which is the very confusion I am trying to remove. Waiting for pending broadcast work and the main thread before counting narrows that.

I considered clearing the history before each request instead. That would be shorter, but the tests also read the history as a whole: the first logs step relies on the greeting still being there to show that the empty message got no reply, and the count of lists starting with 13| spans two requests. Emptying a list that belongs to the stand-ins could also upset other readers. Counting and skipping leaves the history alone. The two links differ only in how a request goes in and where the messages are read, so the shared helper takes those as arguments and two thin wrappers supply them.

None of the existing strictness may be lost. For the first logs request, I compare the full history with the greeting followed by the returned list. That still demands exactly two messages, and a mismatch now prints them. For the request after the keyless "startlog", I keep the requirement that exactly two lists starting with 13| exist in total, so a list sent in response to "startlog" itself would still be caught, because the total would then be three.

That second list deserves a look inside as well. At present its arrival is taken as proof that the app stays up, but its contents are never read, so "13|[]" would satisfy the count. With the answer in hand I can parse it and require the same two keys in the same order, second.Key and then first.Key. An empty list then fails on the keys. Nothing in the step creates or deletes a log, so the expectation should hold.

For the pull, I match on the whole line and not on its "2|" prefix. The app may send other lines of that kind while its timers run, and taking the first of them could make the test fail for no good reason. The name line "1|101|Bench press" stays a check on the whole history, as does the exercise list read from the last 11| message. I don't know in what order the app sends the parts of a pull, so tying those to the request too could introduce a race.

The Wear OS answer is the opposite case. The user there has no logs, so I take the first message starting with 13| after the request and compare it with "13|[]". If the app wrongly answered with a filled list, the present wait would run out its time and report only false; the comparison fails at once and shows the list it got. The path stays "/my_path".

The one assumption I still have to check is that the app really sends the current-set line again on "pull" when it has just sent it. The comment says so, and that step only makes sense if it does. If the step starts failing, that is a finding about the app, and the message will show exactly what came after the request. The header comment should also mention the rule, so that whoever adds the next watch request uses the same route.

@@ -3,7 +3,8 @@
  * the sets-play service. A test signs in, starts a log from a template with TrackTemplate, then
  * feeds watch messages in or sends notification action intents, polling with Until until the
  * expected reply, model change or notification appears. Watch traffic is read back as UTF-8 text,
- * from the accessory peer's Received list or from the Wearable MessageClient's Sent list. The Wear
+ * from the accessory peer's Received list or from the Wearable MessageClient's Sent list. With
+ * AnswerTo and WearAnswerTo a request is matched only against the messages sent after it. The Wear
  * OS and battery tests change process-wide values (connected nodes, the battery-optimisation flag)
  * and set them back before they end.
  */
@@ -130,6 +131,43 @@
         /// </summary>
         static List<string> WearTexts() => MessageClient.Sent.Select(m => Encoding.UTF8.GetString(m.Data)).ToList();
 
+        /// <summary>
+        /// Sends a request as the watch would and returns the first message after it that
+        /// isAnswer accepts. Whatever was sent before the request is left out, so an earlier
+        /// message with the same text cannot pass for the answer. When the time runs out, the
+        /// failure names the request and lists the messages that came instead.
+        /// </summary>
+        static string AwaitAnswer(string request, Action<string> send, Func<List<string>> texts, Func<string, bool> isAnswer)
+        {
+            // Work that is still queued may send messages of its own. It is finished first, so
+            // that those count as sent before the request.
+            BroadcastReceiver.WaitForPendingWork(Timeout);
+            Launcher.OnMainThread(null, Timeout);
+            var before = texts().Count;
+            send(request);
+            var arrived = new List<string>();
+            var answered = Until(() =>
+            {
+                arrived = texts().Skip(before).ToList();
+                return arrived.Any(isAnswer);
+            });
+            var since = arrived.Count == 0 ? "nothing" : string.Join("\n  ", arrived);
+            Assert.True(answered, $"No expected answer to \"{request}\". Sent since then:\n  {since}");
+            return arrived.First(isAnswer);
+        }
+
+        /// <summary>
+        /// The answer the accessory peer gets to a request it sends.
+        /// </summary>
+        static string AnswerTo(SAPeerAgent watch, string request, Func<string, bool> isAnswer) =>
+            AwaitAnswer(request, r => FromWatch(watch, r), () => Texts(watch), isAnswer);
+
+        /// <summary>
+        /// The answer sent through the Wearable MessageClient to a request arriving on /my_path.
+        /// </summary>
+        static string WearAnswerTo(string request, Func<string, bool> isAnswer) =>
+            AwaitAnswer(request, r => MessageClient.Receive("/my_path", Encoding.UTF8.GetBytes(r)), WearTexts, isAnswer);
+
         [Fact]
         public async Task GalaxyWatch_ListsTheLogs_StartsOne_AndSavesTheSetItSends()
         {
@@ -148,19 +186,22 @@
             // The empty message gets no reply: after it and one "logs" request, only the greeting
             // and a single 13| list have arrived.
             FromWatch(watch, "");
-            FromWatch(watch, "logs");
-            Assert.True(Until(() => Texts(watch).Count == 2));
+            var listed = AnswerTo(watch, "logs", t => t.StartsWith("13|"));
+            Assert.Equal(new[] { "0|False|en", listed }, Texts(watch));
             // The text after 13| is a JSON array. Each entry's k, n and c fields are checked:
             // newest log first, and c is false for every entry.
-            var logs = JArray.Parse(Assert.Single(Texts(watch), t => t.StartsWith("13|")).Substring(3));
+            var logs = JArray.Parse(listed.Substring(3));
             Assert.Equal(new[] { second.Key, first.Key }, logs.Select(l => (string)l["k"]));
             Assert.Equal(new[] { "Home upper body", "Full body starter" }, logs.Select(l => (string)l["n"]));
             Assert.All(logs, l => Assert.False((bool)l["c"]));
 
             // A "startlog" without its key opens nothing; the app stays up and answers the next message.
             FromWatch(watch, "startlog");
-            FromWatch(watch, "logs");
-            Assert.True(Until(() => Texts(watch).Count(t => t.StartsWith("13|")) == 2));
+            var listedAgain = JArray.Parse(AnswerTo(watch, "logs", t => t.StartsWith("13|")).Substring(3));
+            // The answer still holds both logs in the same order, and it is only the second list
+            // so far: the keyless startlog was not answered with one.
+            Assert.Equal(new[] { second.Key, first.Key }, listedAgain.Select(l => (string)l["k"]));
+            Assert.Equal(2, Texts(watch).Count(t => t.StartsWith("13|")));
             // The log page on screen is still the second log, so the keyless startlog changed
             // nothing.
             Assert.Equal(second.Key, Model<WorkoutLogPageModel>().WorkoutLog.Key);
@@ -173,8 +214,9 @@
             // Opening the sets play sends "14". A later "pull" makes the app send the current-set
             // and exercise lines that are checked below.
             Assert.Contains("14", Texts(watch));
-            FromWatch(watch, "pull");
-            Assert.True(Until(() => Texts(watch).Contains("2|1/2|Reps|True|10|40| kg|101")));
+            // The current-set line has to come after the pull; one sent on opening does not count.
+            // The whole line is matched, as other 2| lines may come while the timers run.
+            AnswerTo(watch, "pull", t => t == "2|1/2|Reps|True|10|40| kg|101");
             Assert.Contains("1|101|Bench press", Texts(watch));
             // The exercise list is read from the last 11| message. It holds the names in log
             // order, each with its set count followed by AppRes.Sets.
@@ -277,8 +319,7 @@
 
             // A logs request arriving on /my_path gets an empty 13| list, because this user has no
             // logs.
-            MessageClient.Receive("/my_path", Encoding.UTF8.GetBytes("logs"));
-            Assert.True(Until(() => WearTexts().Contains("13|[]")));
+            Assert.Equal("13|[]", WearAnswerTo("logs", t => t.StartsWith("13|")));
             NodeClient.ConnectedNodes.Clear();
         }
 
